When the backend replies that the player has no special offer, the offer fetched earlier stays cached, so the next call that accepts cached data presents that outdated offer again. Whoever creates the GameSparks special offer service should be able to choose that such a reply also discards the cached offer. Services created as they are today must keep their current behaviour.

GetSpecialOffer answers from the static _specialOffer field whenever getFromCacheWhenPossible is true and the field is not null. The field is filled when a reply is parsed, but the branch for a reply without offer data only logs and passes null to onSuccess. The caller therefore learns that there is no offer while the field still holds the older one. The comment on the field says as much, so this is known behaviour, but there is no way to ask for anything else.

Suppose a first call stores offer A. A second call passes false for getFromCacheWhenPossible and the backend replies without data: onSuccess receives null. A third call uses the default of true. Today the third call finds A in the field and hands it out, although the latest answer was that nothing is available. With the new choice switched on, the second reply sets the field to null, so the third call fails the cache check and goes past it to the backend path. With the choice off, the third call still returns A.

I make this a constructor argument with a default of false. The program creates the service with new GameSparksSpecialOfferService(), and that expression still compiles and still gets a service that keeps the old offer. Another parameter on GetSpecialOffer would be the obvious alternative, but that method presumably implements the service interface, so other code would have to follow, and every caller would have to decide something that belongs to the setup of the service. Clearing the field unconditionally would be shorter, yet it would change results for code that may lean on the retained offer.

The clearing belongs before onSuccess( null ), not after it. A callback that immediately asks again with the default argument then no longer meets the old offer, and a callback that throws cannot prevent the clearing. Only the branch where offerData is null discards anything. A failed request or an unreadable reply says nothing about whether the offer is still valid, so those leave the field alone. I also do not remember the empty answer itself: a new offer can appear at any time, and a null field already leads to a fresh request. Because the field is static, an instance with the choice on clears it for every instance, including those created with the default. That follows from the shared cache, and it has to be stated in the comments, where the present sentence about the previous offer staying in place would otherwise become wrong.

A test should run the three-call sequence in both modes and check that the third call yields A by default and triggers a request when discarding is on. It should also pin down that an error reply keeps A in both modes, and that a callback asking again from inside onSuccess does not receive A when discarding is on. Since the field outlives instances, each test has to start from a known cache state.

@@ -16,9 +16,25 @@
 
 		/// <summary>
 		/// Because this field is static, one cached offer serves every instance. Only a successful
-		/// parse replaces it, and a reply with no offer leaves the previous one in place.
+		/// parse replaces it. A reply with no offer leaves the previous one in place, unless the
+		/// instance that receives the reply was created to drop it.
 		/// </summary>
 		private static SpecialOffer _specialOffer;
+
+		/// <summary>
+		/// Whether a reply with no offer also removes the offer that is cached at that moment.
+		/// </summary>
+		private readonly bool _dropCachedOfferWhenNoneAvailable;
+
+		/// <param name="dropCachedOfferWhenNoneAvailable">
+		/// If true, a reply saying that the player has no offer clears the cached one, so that later
+		/// calls ask the backend again instead of returning the outdated offer. The cache is shared,
+		/// so this affects every instance. Failed requests and unreadable replies never clear it.
+		/// If false, the cached offer stays until another one is parsed.
+		/// </param>
+		public GameSparksSpecialOfferService(bool dropCachedOfferWhenNoneAvailable = false) {
+			_dropCachedOfferWhenNoneAvailable = dropCachedOfferWhenNoneAvailable;
+		}
 
 		public void GetSpecialOffer(Action<SpecialOffer> onSuccess, Action<GameBackendServiceException> onError, bool getFromCacheWhenPossible = true) {
 			if (getFromCacheWhenPossible && _specialOffer != null) {
@@ -55,6 +71,11 @@
 							if (offerData == null) {
 								// result for specialOffer GameSparks event may be null, if there is no offer for the user
 								GameBackendService.Log("[GameSparksSpecialOfferService] No available special offers.");
+								// Clear before the callback, so that a new request made from inside onSuccess
+								// does not get the outdated offer, and an exception there cannot skip this.
+								if (_dropCachedOfferWhenNoneAvailable) {
+									_specialOffer = null;
+								}
 								onSuccess( null );
 							} else {
 								_specialOffer = SpecialOffer.Parse(offerData.JSON);
